Validation messages in the input panel sit in a column of their own to the right of the editors, and they never wrap. One long message therefore widens that column for every row, which leaves less room for all editors or makes the whole panel wider. Messages should instead appear directly below the value they belong to and wrap to the width of the panel, as the top and bottom descriptions already do, including after a resize. Values without messages should take no extra space, and a validation pass should not make the rows jump repeatedly.

The panel is a table of three columns. The first sizes itself to the labels, the second takes 100 percent of what is left, and the third sizes itself to its content. That third column holds one red error label per value. The error label has AutoSize set and no maximum size, so it asks for the full length of its longest line, and the third column grants it.

Because a column has one width for all rows, a single long message costs every editor space, not just the one it belongs to. When the panel may grow, it gets wider; when its width is held by whatever contains it, the percent column shrinks. Either way the typing area changes size while somebody is typing, since changes lead to revalidation.

Take a panel held at 600 pixels, with a label column of 80 and a message that measures 500. Today the error label plus its default margins of 3 on each side needs 506, so the editor column is left with 600 minus 80 minus 506, which is 14 pixels. The editors in all rows are practically unusable until the message disappears. With the message below, the editor column keeps 520 whether or not there is a message.

The descriptions already show the better behaviour. They span all columns, and OnSizeChanged gives them a maximum width of the panel width minus 10, but at least 400, so their text wraps and follows a resize. Error messages are also running text of unknown length, so I want them treated the same way instead of inventing a second rule.

The smallest alternative is to keep the third column and give the error labels a fixed maximum width. That limits the damage but still takes a slice from every editor as soon as one message shows, and it needs an arbitrary number that is too wide for a narrow panel and too narrow for a wide one. Tooltips or an icon would save the space but hide the text until somebody looks for it, which is a bigger change in how the panel talks to its user.

Another tempting variant is to put the message under the editor only, in the second column. That clashes with the width rule: a label allowed to be Width minus 10 wide, starting to the right of an 80 pixel label column, can ask for more than the panel has. The panel could grow, which raises the maximum, which lets it grow again. Starting in the first column and spanning both avoids this, because the margins add 6 pixels and the rule leaves 10.

So the table goes down to two columns, and each value gets one more row, holding its error label across the full width. A single-line value has label and editor in one row and messages in the next. A multi-line value has its label, then its editor across both columns, then its messages. The editor already spans two columns today, so it now reaches the full width of the panel, where before it stopped at the message column.

In numbers, two single-line values today occupy rows 1 and 2 between the descriptions in rows 0 and 3, so RowCount is 4. Under the new layout the values are in rows 1 and 3, their messages in rows 2 and 4, the bottom description in row 5, and RowCount becomes 6. Anyone who reads ColumnCount or RowCount, or looks up controls by cell, notices that. InputBox does not: it constructs the panel, listens to ValidationResultChanged, calls RevalidateAll and reads Values, and all of those keep their signatures and meaning.

The additional rows must cost nothing while a value is valid. The error label starts with Visible false, and an invisible control takes no part in the table layout, so an automatically sized row that contains only that label collapses to zero height. The top and bottom descriptions begin hidden too and rely on the same behaviour. I give the error label no top margin and a small bottom one, so that a visible message reads as belonging to the editor above it and not to the next value.

Placing a value now takes enough steps that I move it out of the constructor loop into a method that receives the descriptor, its error label and the first row, and returns the next free row. Inside the loop the row arithmetic was already split between a conditional increment and a post-increment on the error label, and a third row per value would make that harder to follow. The workaround for editors whose preferred height is below their own, as with Mono's NumericUpDown, moves along with its comment and condition.

For the width I pull the existing formula into one small method, used both when a label is created and in OnSizeChanged. A label created after the panel has already reached its width might otherwise stay at a default of 400 until the next resize. The labels have to be reachable from OnSizeChanged, so the panel keeps them in a list. OnSizeChanged can run while the constructor is still busy setting sizes, so that list needs a field initializer and cannot be assigned in the constructor body; a field initializer runs before the base constructor, and an empty list is simply skipped.

Messages below the editors have one side effect that a side column mostly avoided: when one appears or disappears, every row beneath it moves. RevalidateAll validates every value in one go, so several messages can switch in one call and the table would be laid out after each. I suspend layout around ValidateAll and resume it in a finally block, so the rows move once per pass and an exception from a validation rule cannot leave the panel frozen. ValidationResultChanged is still raised afterwards, with the same arguments, by which time the layout is settled.

There is a limit I accept. Below 410 pixels of width the formula yields 400, so at 300 pixels a long message may be wider than the panel, just as the descriptions may be today. Keeping the same floor is deliberate, since it also stops an initially tiny panel from wrapping text into a tall, thin strip. The panel also becomes taller when messages show; whether the surrounding dialog grows with it or needs scrolling is still to be checked, though it probably follows an automatically sized panel.

A test should pin down the geometry without depending on exact fonts. With a panel of fixed width, the editor's width should be equal before and after a long message appears, the error label's right edge should stay inside the panel at 600 pixels, and its maximum width should be 590 there and 790 after widening to 800. A message too long for one line should make its label taller than a short one. With all values valid, the message rows should have zero height, and a multi-line value should have its message in the row directly after its editor. One more case should let a rule throw and confirm that a later successful validation still lays the panel out.

@@ -8,8 +8,8 @@
 namespace TwoLayeredGUI.WinForms
 {
     /// <summary>
-    /// Lays out the controls of a list of input values, one row each with its label, its editor
-    /// and its validation messages, between an optional top and bottom description. Every change
+    /// Lays out the controls of a list of input values, each with its label, its editor and below
+    /// them its validation messages, between an optional top and bottom description. Every change
     /// revalidates all values, so that rules across values such as uniqueness stay current.
     /// </summary>
     public class InputPanel : TableLayoutPanel
@@ -17,6 +17,8 @@
         private readonly InputControlDescriptor<Control>[] descriptors;
         private readonly InputLinkValueAccessor values;
         private readonly string[][] errorMessages;
+        // Initialized here because OnSizeChanged may run before the constructor body is done.
+        private readonly List<Label> errorLabels = new List<Label>();
         private readonly Label lTopDesc = CreateDescriptionLabel();
         private readonly Label lBottomDesc = CreateDescriptionLabel();
 
@@ -34,40 +36,19 @@
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowOnly;
-            ColumnCount = 3;
+            ColumnCount = 2;
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             int row = 0;
             Controls.Add(lTopDesc, 0, row++);
-            SetColumnSpan(lTopDesc, 3);
+            SetColumnSpan(lTopDesc, ColumnCount);
             for (int i = 0; i < descriptors.Length; i++)
             {
                 var descriptor = descriptors[i];
-                var errorLabel = new Label { AutoSize = true, ForeColor = Color.Red, UseMnemonic = false, Visible = false, Anchor = AnchorStyles.Left };
-                descriptor.EditorControl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                // An editor that reports a preferred height below its own, as Mono's NumericUpDown
-                // does, keeps the size it was created with.
-                if (descriptor.EditorControl.PreferredSize.Height < descriptor.EditorControl.Height)
-                    descriptor.EditorControl.AutoSize = false;
-                if (descriptor.HasLabel)
-                {
-                    descriptor.LabelControl.Anchor = AnchorStyles.Left;
-                    Controls.Add(descriptor.LabelControl, 0, row);
-                }
-                if (descriptor.IsSingleLineControl)
-                {
-                    Controls.Add(descriptor.EditorControl, 1, row);
-                }
-                else
-                {
-                    // A multi-line editor gets a row of its own below its label.
-                    row++;
-                    Controls.Add(descriptor.EditorControl, 0, row);
-                    SetColumnSpan(descriptor.EditorControl, 2);
-                }
-                Controls.Add(errorLabel, 2, row++);
+                var errorLabel = CreateErrorLabel();
+                errorLabels.Add(errorLabel);
+                row = AddValueRows(descriptor, errorLabel, row);
 
                 int index = i;
                 descriptor.AutoValidationOnChange = false;
@@ -85,8 +66,56 @@
                 };
             }
             Controls.Add(lBottomDesc, 0, row++);
-            SetColumnSpan(lBottomDesc, 3);
+            SetColumnSpan(lBottomDesc, ColumnCount);
             RowCount = row;
+        }
+
+        /// <summary>
+        /// Places the controls of one value from the given row on and returns the next free row.
+        /// </summary>
+        private int AddValueRows(InputControlDescriptor<Control> descriptor, Label errorLabel, int row)
+        {
+            var editor = descriptor.EditorControl;
+            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // An editor that reports a preferred height below its own, as Mono's NumericUpDown
+            // does, keeps the size it was created with.
+            if (editor.PreferredSize.Height < editor.Height)
+                editor.AutoSize = false;
+            if (descriptor.HasLabel)
+            {
+                descriptor.LabelControl.Anchor = AnchorStyles.Left;
+                Controls.Add(descriptor.LabelControl, 0, row);
+            }
+            if (descriptor.IsSingleLineControl)
+            {
+                Controls.Add(editor, 1, row++);
+            }
+            else
+            {
+                // A multi-line editor gets a row of its own below its label.
+                row++;
+                Controls.Add(editor, 0, row++);
+                SetColumnSpan(editor, ColumnCount);
+            }
+
+            // The messages span all columns, so that their length never narrows the editors. The
+            // row collapses while the label is hidden.
+            Controls.Add(errorLabel, 0, row++);
+            SetColumnSpan(errorLabel, ColumnCount);
+            return row;
+        }
+
+        private Label CreateErrorLabel()
+        {
+            return new Label { AutoSize = true, ForeColor = Color.Red, UseMnemonic = false, Visible = false, Anchor = AnchorStyles.Left, MaximumSize = GetMaximumTextSize(), Margin = new Padding(3, 0, 3, 6) };
+        }
+
+        /// <summary>
+        /// The size at which texts spanning the whole panel wrap; their height is not limited.
+        /// </summary>
+        private Size GetMaximumTextSize()
+        {
+            return new Size(Math.Max(400, Width - 10), 0);
         }
 
         private static Label CreateDescriptionLabel()
@@ -137,7 +166,16 @@
         /// </summary>
         public void RevalidateAll()
         {
-            descriptors.ValidateAll();
+            // Messages that come and go move the rows below them, so lay out once for all values.
+            SuspendLayout();
+            try
+            {
+                descriptors.ValidateAll();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
             if (ValidationResultChanged != null)
                 ValidationResultChanged(this, new ListValidatedEventArgs(errorMessages));
         }
@@ -145,9 +183,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            var maximumSize = new Size(Math.Max(400, Width - 10), 0);
+            var maximumSize = GetMaximumTextSize();
             lTopDesc.MaximumSize = maximumSize;
             lBottomDesc.MaximumSize = maximumSize;
+            foreach (var errorLabel in errorLabels)
+                errorLabel.MaximumSize = maximumSize;
         }
     }
 }
